The schema type of a parameter is guessed from the spelling of its CLR type name. A class called Interval is therefore published as int and one called Item as a simple type, while float, unsigned integers, sbyte, Guid, TimeSpan, DateTimeOffset, Uri and XmlQualifiedName come out as complex types. Nullable values, generics and nested arrays get names that are illegal in XML.

Describe parameters by their actual type. Nullable values should appear as nillable versions of the wrapped type, ref and out parameters as the type they refer to, and every generated name should be legal. Types already described correctly must keep their current names.

The constructor that takes a CLR type decides everything from the text of Type.Name. A name starting with "int", in any case, becomes Long, Short or Int. Any other non-array name goes through Enum.Parse against XmlTypeCode, ignoring case. If the parse throws, the catch marks the parameter as having sub-parameters and uses the raw CLR name as the type name.

That guess fails in two directions. It accepts too much: a user class named Interval starts with "int", is neither long nor short, and so gets the type name "int" with no sub-parameters, which loses all its properties. A class named Item matches the XmlTypeCode member of that name and becomes "item", which is not a schema type at all. The cause is the same in both cases, because a simple name says nothing about which type it belongs to.

It also accepts too little. Single has no member of that name in XmlTypeCode, where the matching code is Float, so float falls into the catch and is announced as a complex type called Single. The unsigned integers, SByte, Guid, TimeSpan, DateTimeOffset, Uri and XmlQualifiedName go the same way, although XML Schema has a sensible built-in type for each of them.

The third fault is in the names themselves. The Name of a closed generic type carries a backtick and a count, so int? gives "Nullable`1" and a list of strings gives "List`1". An array of string arrays gives "ArrayOfString[]". None of these is a legal XML name, and "Nullable`1" is also the same for every nullable type, so two different parameters would claim one type name.

I want to look types up by identity, in a static dictionary from Type to the schema name. Extending the prefix test and adding more special cases before Enum.Parse would fix float but leave Interval and Item wrong, since the comparison would still be on text. With a dictionary, a miss is an ordinary result, so the try and catch can go, and with them the use of an exception as the normal path for every user class.

The dictionary stores the schema names as strings and does not go through XmlTypeCode. The present code lowers the first letter of the enum name, which works for DateTime and Base64Binary, but AnyUri would give "anyUri" where the schema type is "anyURI", and QName would give "qName". Writing the real names down avoids a second set of exceptions. It also makes the full list of simple types readable in one place.

The names that are right today have to survive unchanged, because clients have probably been generated from them. Int16, Int32 and Int64 stay short, int and long, and String, Boolean, Decimal, Double and DateTime keep their camel-cased names. Byte is the awkward one: it is published as "byte", which in XML Schema is signed, so "unsignedByte" would be more accurate. I keep "byte" anyway, since changing it would alter a working contract, and SByte joins it as the type that name really describes.

Byte arrays remain base64Binary. The present test looks only at the element type, so it also covers a two-dimensional byte array. I keep that shape by testing the element type in a small helper before the dictionary lookup, now against typeof(byte) and not the word "byte". An entry for byte[] alone would have quietly changed the multi-dimensional case.

By-reference types need care because the prefix test happens to serve them. The Name of a ref int is "Int32&", which starts with "int", so it gets "int" today. A plain dictionary lookup would miss it. A ref long is already wrong, because the by-reference type is not equal to typeof(long) and it also ends up as "int". Taking the element type first fixes both. One consequence is visible: the by-reference type itself is not a value type, while the int behind it is, so a ref int element becomes required like any other int.

Nullable types are unwrapped next, after the by-reference step, so that a ref int? passes through both. The stored type becomes the wrapped one and a flag remembers that null is allowed. Take a parameter of type int?. Under the present lines its name fails the enum parse, so it ends as a complex type "Nullable`1" with HasSubParameters true. Under the new lines TypeName is "int", HasSubParameters is false and the element is nillable. A nullable user struct likewise expands into the properties of the struct and no longer into those of the wrapper.

I considered making nullable parameters optional instead of nillable. The rule stated in ToElement is that value types are required, and Nullable is itself a struct, so int? is required today. Keeping that rule and only adding nillable is the smaller shift, and it gives null an explicit form on the wire. Setting the flag just before the element is returned covers array items and plain parameters alike, so the two branches above it need no separate handling.

For complex types I build the name recursively. Arrays keep the "ArrayOf" prefix, so int[] is still "ArrayOfInt32", while an array of string arrays becomes "ArrayOfArrayOfString". Generics drop the backtick part and append their arguments, so a list of strings becomes "ListOfString". An array of int? becomes "ArrayOfNullableInt32", which must differ from "ArrayOfInt32" because its items are nillable. A name without a backtick is returned as it is, so ordinary classes keep theirs, including a plain class nested in a generic one. GetSubParameters uses the same builder for the name of an array's child, which leaves Int32 or String alone and only replaces the illegal ones.

Some things stay as they are on purpose. Enums and char are not in the dictionary and remain complex types, because the right description depends on how their values are written to the message, and that still has to be checked. Generic collections get a legal name but are still expanded through their properties. MethodDefinition builds these objects from a name, a type and a return flag, so the constructor signature does not move. A null type still fails with a NullReferenceException, now at the IsByRef test.

Tests should pin the names of all types that are right today, then Interval and Item as complex types under their own names. They should check float as "float", Uri as "anyURI", ref long as "long", and int? as a nillable "int", both as a plain parameter and as the item of an array. For the name builder, the nested string array, the list of strings and the array of int? are enough, along with byte[] and a two-dimensional byte array still giving base64Binary.

@@ -3,12 +3,14 @@
  * Simple CLR types map to built-in XSD names, while arrays and unmapped types are flagged as
  * having sub-parameters, which GetSubParameters expands into child definitions that keep their
  * parent, and ToElement turns each definition into an element whose occurrence rules depend on
- * that parent.
+ * that parent. Nullable and by-reference types are described as the type they wrap, and
+ * nullable ones become nillable elements.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -24,55 +26,55 @@
 		private readonly ParameterDefinition parent;
 		private readonly bool isReturnParameter;
 		private readonly bool hasSubParameters;
+		private readonly bool isNullable;
+
+		// The CLR types that have a built-in XSD type. The lookup is by type and not by name, so
+		// a user class that shares a name with a schema type is never mistaken for it.
+		private static readonly Dictionary<Type, string> SimpleTypeNames = new Dictionary<Type, string>
+		{
+			{ typeof(string), "string" },
+			{ typeof(bool), "boolean" },
+			{ typeof(decimal), "decimal" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" },
+			// xs:byte is signed, but Byte is kept there because clients may rely on it.
+			{ typeof(byte), "byte" },
+			{ typeof(sbyte), "byte" },
+			{ typeof(short), "short" },
+			{ typeof(int), "int" },
+			{ typeof(long), "long" },
+			{ typeof(ushort), "unsignedShort" },
+			{ typeof(uint), "unsignedInt" },
+			{ typeof(ulong), "unsignedLong" },
+			{ typeof(DateTime), "dateTime" },
+			{ typeof(DateTimeOffset), "dateTime" },
+			{ typeof(TimeSpan), "duration" },
+			{ typeof(Guid), "string" },
+			{ typeof(Uri), "anyURI" },
+			{ typeof(XmlQualifiedName), "QName" }
+		};
 
 		internal ParameterDefinition(string name, Type type, bool isReturnParameter)
 		{
 			this.name = name;
-			this.type = type;
 			this.isReturnParameter = isReturnParameter;
 
-			try
-			{
-				// The CLR names Int16, Int32 and Int64 are not XmlTypeCode names, so names
-				// starting with int are mapped by hand; other names are parsed as XmlTypeCode
-				// ignoring case, and a failed parse lands in the catch.
-				XmlTypeCode code = XmlTypeCode.None;
-
-				// Byte arrays map to base64Binary; other arrays become a complex type named
-				// ArrayOf plus the element type name, so string[] gives ArrayOfString.
-				if (type.IsArray)
-				{
-					Type elementType = type.GetElementType();
-					// if array of type "byte", then convert to base64binary
-					if (elementType.Name.Equals("byte", StringComparison.InvariantCultureIgnoreCase))
-						code = XmlTypeCode.Base64Binary;
-					else
-					{
-						this.hasSubParameters = true;
-						this.typeName = "ArrayOf" + elementType.Name;
-					}
-				}
-				else if (type.Name.StartsWith("int", StringComparison.InvariantCultureIgnoreCase))
-					code = type == typeof(long) ? XmlTypeCode.Long : (type == typeof(short) ? XmlTypeCode.Short : XmlTypeCode.Int);
-				else
-					code = (XmlTypeCode)Enum.Parse(typeof(XmlTypeCode), this.type.Name, true);
-
-				// An array type name was already set, so only simple types take the camel-cased
-				// code name, such as "int" or "string".
-				if (string.IsNullOrEmpty(this.typeName))
-				{
-					string codeName = code.ToString();
-					// Lowers only the first letter, so DateTime gives dateTime and Base64Binary
-					// gives base64Binary.
-					this.typeName = char.ToLowerInvariant(codeName[0]) + codeName.Substring(1);
-				}
-			}
-			catch
-			{
-				// Types with no matching XmlTypeCode, such as user classes, are treated as complex
-				// types named after the CLR type.
+			// A ref or out parameter is described as the type it refers to, and a nullable value
+			// as the type it wraps; only the latter is remembered, for ToElement.
+			Type describedType = type.IsByRef ? type.GetElementType() : type;
+			Type underlyingType = Nullable.GetUnderlyingType(describedType);
+			this.isNullable = underlyingType != null;
+			this.type = this.isNullable ? underlyingType : describedType;
+
+			string simpleTypeName;
+			if (TryGetSimpleTypeName(this.type, out simpleTypeName))
+				this.typeName = simpleTypeName;
+			else
+			{
+				// Types with no built-in XSD type, such as arrays and user classes, are treated as
+				// complex types named after the CLR type.
 				this.hasSubParameters = true;
-				this.typeName = this.type.Name;
+				this.typeName = GetComplexTypeName(this.type);
 			}
 		}
 
@@ -128,6 +130,42 @@
 			this.parent = parent;
 		}
 
+		private static bool TryGetSimpleTypeName(Type type, out string simpleTypeName)
+		{
+			// Byte arrays are the only arrays with a built-in XSD type.
+			if (type.IsArray && type.GetElementType() == typeof(byte))
+			{
+				simpleTypeName = "base64Binary";
+				return true;
+			}
+
+			return SimpleTypeNames.TryGetValue(type, out simpleTypeName);
+		}
+
+		// Builds a type name that is legal in XML: string[] gives ArrayOfString, int?[] gives
+		// ArrayOfNullableInt32 and List<string> gives ListOfString.
+		private static string GetComplexTypeName(Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return "Nullable" + GetComplexTypeName(underlyingType);
+
+			if (type.IsArray)
+				return "ArrayOf" + GetComplexTypeName(type.GetElementType());
+
+			// Generic types carry a backtick and their argument count at the end of the name.
+			int arityMark = type.Name.IndexOf('`');
+			if (arityMark < 0)
+				return type.Name;
+
+			StringBuilder complexName = new StringBuilder(type.Name.Substring(0, arityMark));
+			complexName.Append("Of");
+			foreach (Type argument in type.GetGenericArguments())
+				complexName.Append(GetComplexTypeName(argument));
+
+			return complexName.ToString();
+		}
+
 		public string Name
 		{
 			get { return this.name; }
@@ -162,7 +200,7 @@
 				if (type.IsArray)
 				{
 					Type elementType = type.GetElementType();
-					newParams.Add(new ParameterDefinition(this, elementType.Name, elementType));
+					newParams.Add(new ParameterDefinition(this, GetComplexTypeName(elementType), elementType));
 				}
 				else
 				{
@@ -196,7 +234,8 @@
 
 			// Array items are optional and repeatable, and nillable when the item type is a
 			// reference type; other elements appear at most once and are required only for value
-			// types.
+			// types. Nullable value types follow the rules for value types here and are made
+			// nillable afterwards.
 			if (this.parent != null && this.parent.type.IsArray)
 			{
 				newElement.MinOccurs = 0;
@@ -210,6 +249,10 @@
 			    newElement.MaxOccurs = 1;
 			}
 
+			// A nullable value is sent as an explicit nil, wherever the element appears.
+			if (this.isNullable)
+				newElement.IsNillable = true;
+
 			return newElement;
 		}
 	}
